CreateFibresForSimpleShape gives no sign of how it treated a shape. An unsupported shape type comes back as null, a missing shape as an empty list, and several shape kinds go to the general Region2D overload, all silently. When a component ends up without stress points, nobody can tell why. Please make these three outcomes traceable, each with the component id and, where there is a shape, its runtime type. An unsupported shape should be reported as a warning by default; the other two should appear only when detailed tracing is switched on. Returned values must stay as they are.

CreateFibresForSimpleShape picks a fibre overload from the runtime type of the shape, and three of its outcomes are easy to misread afterwards. A null shape gives a new empty list. Shapes such as ShapeU, ShapeT, Trapezoid1, Trapezoid3 and ShapeOctagon are cast to Region2D and go to the general overload. Anything that matches no test falls through to a plain null. None of these paths leaves a record, so the reason is gone once the method returns.

The null result matters most. The comment above it says a caller can tell an unsupported shape from a missing one, and that is true of the return value, but the value carries neither the type that failed nor the component it belonged to. The overloads for ShapeL, ShapeLl, CssSteelChannel and CssSteelShapeIrec are private, so code outside the class has to come through this entry point. That makes it the one spot where both the concrete type and the associated component id are certainly at hand.

I want the three outcomes at different levels. An unsupported type is a real gap in coverage, so it becomes a warning. A null shape has a deliberate, harmless answer, and a caller may well pass null on purpose for an absent part, so a warning there would probably be noise. The general overload is a normal route as well; it is only worth knowing when someone questions the fibres of a particular section. Both of those are therefore verbose events.

For the mechanism I take TraceSource from System.Diagnostics. The project may have a logger of its own, but nothing here refers to one, and I would rather not guess at its interface. The static Trace class would work too, but it has no level belonging to this class alone, so the verbose messages could not be silenced separately. The source takes its name from the full name of the class and starts at SourceLevels.Warning, so without configuration the unsupported case is written and the other two are not. Throwing on an unsupported shape would be louder still, but it would break every caller that handles null today.

Take an unsupported shape with component id 7. Today the method returns null and nothing else happens. Afterwards it still returns null, and a warning with event id 3 says that component 7 has a shape type that is not supported, with the full type name in the text. Take a ShapeU with component id 3. It goes to the general overload before and after, with the same arguments; the only difference is a verbose event with id 2 naming the type and the component, which stays unwritten at the default level.

The two branches that cast to Region2D share one small helper, so their wording and event id cannot drift apart. The helper is called before the overload runs, which means the event is present even if the overload itself throws, and that is exactly when one wants to know which route was taken. GetType is safe in the helper and in the final fallback, because the null shape has already returned by then. In the null branch there is no type to report, so that message carries the component id only.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls; whether every configuration of this project defines it still has to be checked. Also, an unsupported shape that is processed many times writes one warning each time. I accept that, since remembering which types were already reported would need shared state in a static class member and would hide the later component ids.

A test should attach a listener to the source and pin down three things: an unsupported IRegion2D still yields null and produces one warning containing the id and the type name; a null shape still yields an empty list and produces no event at the default level; and a ShapeU or ShapeOctagon produces the verbose event only once the level is raised. The event ids are worth asserting too, because filters may come to depend on them.

@@ -7,6 +7,7 @@
 namespace SyneLin.WsLibCssService.Gcss.Service
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using CI.Geometry2D;
 	using CI.Geometry2D.Shapes.Steel;
 	using SyneLin.GcssModeler;
@@ -16,6 +17,18 @@
 	/// </summary>
 	public partial class GcssFibresFactory
 	{
+		// Event ids written to FibresTrace.
+		private const int NullShapeEventId = 1;
+		private const int GeneralOverloadEventId = 2;
+		private const int UnsupportedShapeEventId = 3;
+
+		/// <summary>
+		/// Reports how a shape was treated. The source is named after this class; unless it is
+		/// configured otherwise, only warnings are written.
+		/// </summary>
+		private static readonly TraceSource FibresTrace =
+			new TraceSource(typeof(GcssFibresFactory).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// This method based on the <paramref name="shape"/> parameter creates a list of fibres.
 		/// </summary>
@@ -28,6 +41,12 @@
 			// result without a check.
 			if (shape == null)
 			{
+				FibresTrace.TraceEvent(
+					TraceEventType.Verbose,
+					NullShapeEventId,
+					"Component {0}: no shape given, returning an empty list of fibres.",
+					associatedComponentId);
+
 				return new List<StressPointDataItem>();
 			}
 
@@ -110,6 +129,7 @@
 				shape is ShapeU ||
 				shape is ShapeT)
 			{
+				TraceGeneralOverload(shape, associatedComponentId);
 				return CreateFibersForShape(shape as Region2D, associatedComponentId);
 			}
 
@@ -117,12 +137,35 @@
 				shape is Trapezoid3 ||
 				shape is ShapeOctagon)
 			{
+				TraceGeneralOverload(shape, associatedComponentId);
 				return CreateFibersForShape(shape as Region2D, associatedComponentId);
 			}
 
 			// Any other shape type returns null, unlike the empty list for a null shape, so a
 			// caller can tell an unsupported shape from a missing one.
+			FibresTrace.TraceEvent(
+				TraceEventType.Warning,
+				UnsupportedShapeEventId,
+				"Component {0}: shape type {1} is not supported, no fibres were created.",
+				associatedComponentId,
+				shape.GetType().FullName);
+
 			return null;
+		}
+
+		/// <summary>
+		/// Records that a shape is handled by the general Region2D overload.
+		/// </summary>
+		/// <param name="shape">Shape being handled, not null.</param>
+		/// <param name="associatedComponentId">Id of concrete part.</param>
+		private static void TraceGeneralOverload(IRegion2D shape, int associatedComponentId)
+		{
+			FibresTrace.TraceEvent(
+				TraceEventType.Verbose,
+				GeneralOverloadEventId,
+				"Component {0}: shape type {1} uses the general Region2D fibres.",
+				associatedComponentId,
+				shape.GetType().FullName);
 		}
 	}
 }
